Code outside ItemBase, including the item types derived from it, has no way to tell which of the numbered bool slots 6 to 14 and date slots 1 to 15 carry a value, because every accessor is private. Callers should be able to ask an item for its filled slots, by slot number and in order, with a stored false kept apart from an empty slot. Existing reads, writes and stored values must stay as they are.

Each slot here is a private nullable property that forwards to a backing field, for example BoolItem14 to boolItem14Value and DateTimeItem15 to timeValue15Value. That works inside the class, but private also shuts out subclasses, and AmcacheItem, ServiceItem and others derive from ItemBase. Something like a timeline or an export that wants every date an item holds cannot ask for them by slot. It has to depend on whatever else the class exposes, probably under names that differ by artifact kind.

The simplest answer would be to make the properties public, but I don't want that. It would also open the setters, and it would put two dozen nullable properties on a type that may be bound to a grid or inspected by reflection somewhere, which I would have to check first. Two read-only methods give callers what they need without touching the accessors. I choose methods rather than properties for the same reason: they are less likely to be picked up as columns.

The result is a SortedDictionary keyed by slot number. A plain list of values would lose which slot a value came from, and that matters because the slots are only meaningful by number. Sorted keys make the order predictable. I put the covered range in each method name, since the bool accessors here begin at 6 and a name suggesting every bool slot would promise too much. Both methods share one small generic helper that takes the first slot number and the values in order, so the rule for what counts as filled is written once.

The null rule is the part that is easy to get wrong. Take an item whose BoolItem12 is null, BoolItem13 is false and BoolItem14 is true, with the other bool slots null. Today, outside code that tries to read BoolItem13 does not compile. With the new method it gets two entries, 13 with false and 14 with true, and no entry for 12. Testing HasValue rather than the value itself is what keeps the false. For dates, an item with only firstSeenTime set to 2 January 2020 gives a single entry under key 13, because DateTimeItem13 reads that field.

A few edges follow from this. An item with nothing filled gives an empty dictionary, not null, so callers can loop over it directly. DateTime.MinValue counts as filled, because it is a stored value and not null; deciding that it means "unknown" is not this code's business. Dates come back exactly as stored, with no conversion of their kind. The dictionary is a fresh copy on every call, so changing it does not alter the item, and later writes to the item do not show up in it.

The collections namespace has to be imported, and the file's opening comment should mention the methods, as it speaks only of private accessors. Tests should pin down the false versus null case, the first and last slot of each range so that an offset slip is caught, the two date slots backed by named fields, and the empty item.

@@ -3,9 +3,11 @@
  * its backing field and each setter stores the given value unchanged, with no checks or side
  * effects. So reading or writing through BoolItemN or DateTimeItemN is the same as using the field
  * directly. Most slots map to a field carrying the same number, but two date slots map to named
- * fields.
+ * fields. Two public methods report which of these slots are filled, as a copy keyed by slot
+ * number, so code outside the class can read them without reaching the accessors.
  */
 using System;
+using System.Collections.Generic;
 using EvidenceCenter.Base.Registry;
 
 namespace EvidenceCenter.DataModel.Registry
@@ -25,6 +27,16 @@
         private bool? BoolItem12 { get { return boolItem12Value; } set { boolItem12Value = value; } }
         private bool? BoolItem13 { get { return boolItem13Value; } set { boolItem13Value = value; } }
         private bool? BoolItem14 { get { return boolItem14Value; } set { boolItem14Value = value; } }
+
+        /// <summary>
+        /// Returns the filled bool slots among 6 to 14, keyed by slot number. A slot that holds false
+        /// is filled and is included; only null slots are left out.
+        /// </summary>
+        public SortedDictionary<int, bool> GetFilledBoolItems6To14()
+        {
+            return CollectFilledSlots<bool>(6, BoolItem6, BoolItem7, BoolItem8, BoolItem9, BoolItem10,
+                BoolItem11, BoolItem12, BoolItem13, BoolItem14);
+        }
 
         /// <summary>
         /// Slots 1 to 9, 11, 12, 14 and 15 follow the pattern DateTimeItemN to timeValueNValue, so
@@ -52,5 +64,27 @@
         private DateTime? DateTimeItem13 { get { return firstSeenTime; } set { firstSeenTime = value; } }
         private DateTime? DateTimeItem14 { get { return timeValue14Value; } set { timeValue14Value = value; } }
         private DateTime? DateTimeItem15 { get { return timeValue15Value; } set { timeValue15Value = value; } }
+
+        /// <summary>
+        /// Returns the filled date slots among 1 to 15, keyed by slot number, with the dates as stored.
+        /// Keys 10 and 13 carry recordedTime and firstSeenTime.
+        /// </summary>
+        public SortedDictionary<int, DateTime> GetFilledDateTimeItems1To15()
+        {
+            return CollectFilledSlots<DateTime>(1, DateTimeItem1, DateTimeItem2, DateTimeItem3, DateTimeItem4,
+                DateTimeItem5, DateTimeItem6, DateTimeItem7, DateTimeItem8, DateTimeItem9, DateTimeItem10,
+                DateTimeItem11, DateTimeItem12, DateTimeItem13, DateTimeItem14, DateTimeItem15);
+        }
+
+        private static SortedDictionary<int, T> CollectFilledSlots<T>(int firstSlot, params T?[] values) where T : struct
+        {
+            SortedDictionary<int, T> filled = new SortedDictionary<int, T>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue)
+                    filled.Add(firstSlot + i, values[i].Value);
+            }
+            return filled;
+        }
     }
 }
